Running the syrarixAddViewFocus command always replaces the current focus selection with whatever is picked. From the command line there is no way to extend the existing focus set, or to take a few objects out of it without picking all the rest again. The prompt should offer a Mode choice of Replace, Append and Remove, starting on Replace so existing macros behave as they do now. Changing the mode midway must not lose objects already picked, and Remove must not register new objects. Callers that invoke the selection from code should see the same prompt and results as today.

RunCommand calls Execute with no arguments, so appendMode takes its default of false and the command always ends with the focus selection equal to the current pick. The merge with the existing focus set is already written, but only code that passes appendMode: true reaches it. Someone typing the command has no access to it, and nothing anywhere in this method subtracts a pick from the focus set.

Two callers matter here. SelectFocusObjects calls Execute(this) and AddFocusObjects calls Execute(this, appendMode: true). Each of those has already settled what it wants, so showing a mode choice there would let the user contradict the action just started. I therefore want the choice offered only when the command asks for it, through a trailing optional bool on Execute that defaults to false. Both existing calls still compile, and they keep a prompt with no options.

A plain yes/no toggle for append would be the smallest answer, but it leaves removal unsolved, and removal is the more tedious case today: dropping one object from a large focus set means picking every other object again. A second boolean for removal would allow a meaningless combination of append and remove. One three-way list avoids that, and a small private enum gives the later branches readable names. appendMode stays in the signature and simply decides the starting value, Append when true and Replace when false.

Options change how the prompt has to be driven. At present GetMultiple is called once, and any result that is neither Object nor Cancel becomes Failure. Choosing an option returns GetResult.Option, so a single call would end the command the moment the user changes the mode. The call has to repeat while the result is Option, reading the chosen list index each time. When no option is offered, that result should not arise from this prompt, so the loop body does not run and the callers from code go through one GetMultiple call as before.

Repeating the call brings its own trap: by default the getter clears its object list on entry and unselects objects when it exits with something other than an object result. Picking three objects and then switching to Append would silently drop the three. I turn both behaviours off when the option is offered. After an option result I also stop the getter deselecting everything before the next round, and I disable preselection so that the objects still highlighted are not taken as a fresh preselection that finishes the prompt early. Leaving the deselect setting alone until then keeps the first round starting as it does now.

Keeping picks selected across rounds means a cancelled prompt could leave them highlighted. RunCommand has the document at hand, so it can unselect everything and redraw when the result is Cancel. That belongs there and not in Execute, because only the command turns on the behaviour that makes it necessary. Failure and Success pass through untouched.

The mode also matters while the picks are collected. An id the manager does not hold becomes a new BaseMesh and is then added to the manager. For Replace and Append that is right. For Remove it would register an object purely because the user asked for it not to be in focus, so in that mode the id is still collected but no base mesh is made. With baseMeshes empty, the existing count check skips the Add call without further change.

Take a focus set of A and B, with the user picking B and C. Today the command leaves B and C, and under Replace it still does. Under Append the union gives A, B and C. Under Remove I copy the current focus ids, subtract the pick and pass on A alone; C was never in focus, so it has no effect, and if C was unknown to the manager it stays unknown. From code, Execute(this, appendMode: true) with the same pick still gives A, B and C.

Removing every focus object hands an empty set to UpdateFocusSelection. The present code can already do that if every picked reference resolves to null, and an empty focus is the literal meaning of the request, so I do not treat it specially. It probably just clears the focus, but it still has to be checked that the manager accepts it cleanly.

A test should pin the three outcomes for the A, B and C case, and that Remove with an unregistered object leaves the manager's contents alone. By hand in Rhino, I would check that picks made before a mode change survive it, that several mode changes in a row end with the last one applied, that cancelling leaves nothing highlighted, and that a macro which never mentions Mode still replaces. The mode deliberately is not remembered between runs, since a macro's result would otherwise depend on whatever was chosen last.

@@ -18,14 +18,32 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            return Execute();
+            Result rc = Execute(offerModeOption: true);
+            if (rc == Result.Cancel)
+            {
+                // Picks stay selected across mode changes, so a cancelled prompt releases them here.
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// How a pick changes the focus selection. The names are shown as command line values.
+        /// </summary>
+        private enum FocusPickMode
+        {
+            Replace,
+            Append,
+            Remove
         }
 
         /// <summary>
         /// Without a ViewsManager it uses the shared views manager. appendMode keeps the existing
         /// focus selection, and allowPreselection lets objects picked before the prompt count.
+        /// offerModeOption lets the user change the mode in the prompt, starting from appendMode.
         /// </summary>
-        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false)
+        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false, bool offerModeOption = false)
         {               
             GetObject go = new GetObject();
             go.SetCommandPrompt("Select focus (target) objects.");
@@ -44,6 +62,16 @@
             go.GroupSelect = false;
             go.SubObjectSelect = false;
 
+            FocusPickMode pickMode = appendMode ? FocusPickMode.Append : FocusPickMode.Replace;
+            int modeOptionIndex = -1;
+            if (offerModeOption)
+            {
+                modeOptionIndex = go.AddOptionList("Mode", Enum.GetNames(typeof(FocusPickMode)), (int)pickMode);
+                // Choosing an option ends GetMultiple, so keep the objects picked so far.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+            }
+
             // Falls back to the shared views manager when no manager or a non-views manager is
             // passed, so the menu command works without arguments.
             ViewsManager viewsManager = manager as ViewsManager ?? SyrarixData.AnalysisManagerCollection.ViewsManager;
@@ -51,6 +79,19 @@
 
             // get user input
             GetResult get_rc = go.GetMultiple(1, 0);
+            while (get_rc == GetResult.Option)
+            {
+                if (go.OptionIndex() == modeOptionIndex)
+                {
+                    pickMode = (FocusPickMode)go.Option().CurrentListOptionIndex;
+                }
+
+                // Objects picked before the option must neither count as a preselection nor be
+                // deselected when the prompt resumes.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+                get_rc = go.GetMultiple(1, 0);
+            }
             // GetMultiple(1, 0) needs at least one object and sets no upper limit. Cancel maps to
             // Cancel; any other non-object result is Failure.
             if (get_rc != GetResult.Object) return get_rc == GetResult.Cancel ? Result.Cancel : Result.Failure;        
@@ -58,7 +99,7 @@
             // get selection        
             List<BaseMesh> baseMeshes = new List<BaseMesh>();            
             // Every picked id is collected, including ones already registered, so the focus
-            // selection covers the whole pick.
+            // selection update covers the whole pick in every mode.
             HashSet<Guid> selectionIds = new HashSet<Guid>();
 
             for (int i = 0; i < go.ObjectCount; i++)
@@ -71,6 +112,9 @@
 
                 // only use if not already present     
                 if (viewsManager.ContainsKey(id)) continue;
+
+                // Remove only takes objects out of the focus set, it never registers new ones.
+                if (pickMode == FocusPickMode.Remove) continue;
                      
                 // Only ids not yet in the manager become base meshes, so re-picking an object
                 // never registers it twice.
@@ -83,11 +127,17 @@
                 viewsManager.Add(baseMeshes, true);
             }
 
-            if (appendMode)
+            // Append merges this pick with the current focus set and Remove subtracts it; with
+            // Replace, only this pick stays selected.
+            if (pickMode == FocusPickMode.Append)
             {
-                // Append merges this pick with the current focus set; without it, only this pick
-                // stays selected.
                 selectionIds.UnionWith(viewsManager.GetFocusSelectionGuids());
+            }
+            else if (pickMode == FocusPickMode.Remove)
+            {
+                HashSet<Guid> remainingIds = new HashSet<Guid>(viewsManager.GetFocusSelectionGuids());
+                remainingIds.ExceptWith(selectionIds);
+                selectionIds = remainingIds;
             }
 
             viewsManager.UpdateFocusSelection(selectionIds);
